Scrolling in the block list is unreliable at the end of the list and with fine-grained wheels. Dragging or clicking the scroll bar to the bottom moves the view one pixel too far, and the next paint snaps it back. Wheel input that comes in steps smaller than a full notch, as from touchpads and high-resolution wheels, does not scroll at all. Scrolling should stop exactly at the end, and every wheel movement should scroll in proportion to its size.

In `LayoutBlocks` the scroll bar gets `Maximum = total` and `LargeChange = ClientSize.Height`. The same block clamps the value to `total - LargeChange`, and `OnMouseWheel` clamps to `Maximum - LargeChange`. Both treat `total - Height` as the furthest offset, and that is right in pixel terms: it puts the last row of the content on the bottom edge. A WinForms scroll bar, though, lets the user reach `Maximum - LargeChange + 1`. So the thumb can go one pixel past the offset that the layout considers legal. On the next paint `LayoutBlocks` pulls the value back, and that raises `ValueChanged`, which calls `Invalidate` and paints again. At the bottom the view jitters and paints twice.

The wheel has a separate flaw. `e.Delta / 120` is integer division and runs before the multiplication. Any delta between -119 and 119 becomes 0, so small wheel steps are thrown away.

For the range, I want the scroll bar and the code to agree on one limit, rather than keep the code's limit and work around the control. Setting `Maximum = total - 1` makes the bar's own reachable maximum equal `total - LargeChange`, which is the pixel offset we want. Once that holds, the wheel's old `Maximum - LargeChange` would be one short, so both clamps should use a single private helper that returns `Maximum - LargeChange + 1`, floored at 0. Then the layout, the bar and the wheel cannot disagree again. For the wheel I multiply first and divide last: `e.Delta * SmallChange * 3 / 120`. A full notch still moves exactly as far as before. If the step works out to 0, nothing needs to happen and the method returns early.

Here is an example with 500 pixels of content in a list 100 pixels high. Today `Maximum` is 500 and the bar reaches 401; the paint clamps it to 400 and paints a second time. With the change `Maximum` is 499, the bar stops at 400, and no clamp fires. A wheel delta of 120 gives 48 pixels both before and after. A delta of 40 gives 0 today and 16 with the change.

On edge cases: the range code only runs when `total > ClientSize.Height`, so `total - 1` is at least the height. `LargeChange` therefore never exceeds the range, and the helper returns at least 0. When the content shrinks or the list grows, the clamp in `LayoutBlocks` still pulls the value down to the new limit, as it did before. `OffsetY` still reads the bar's value directly and is still 0 when the bar is hidden. Existing tests that expect `OffsetY > 0` after scrolling still pass. A good new test would fill the list, set the scroll to its end and check that `OffsetY` equals the total content height minus `ClientSize.Height`. A second test would send a wheel delta of 40 and check that `OffsetY` changes.

@@ -73,11 +73,14 @@
             }
             if (scroll)
             {
-                _scroll.Maximum = total;
+                // A scroll bar stops at Maximum - LargeChange + 1, so the range ends one below the
+                // total height: the furthest offset then shows the last pixel of the blocks at the bottom.
+                _scroll.Maximum = total - 1;
                 _scroll.LargeChange = Math.Max(1, ClientSize.Height);
                 _scroll.SmallChange = 16;
-                if (_scroll.Value > total - _scroll.LargeChange)
-                    _scroll.Value = Math.Max(0, total - _scroll.LargeChange);
+                int max = MaxOffset();
+                if (_scroll.Value > max)
+                    _scroll.Value = max;
             }
         }
 
@@ -109,8 +112,20 @@
             base.OnMouseWheel(e);
             if (!_scroll.Visible)
                 return;
-            int max = _scroll.Maximum - _scroll.LargeChange;
-            _scroll.Value = Math.Max(0, Math.Min(max, _scroll.Value - e.Delta / 120 * _scroll.SmallChange * 3));
+            // Scale before dividing so wheels that report less than a full notch still scroll.
+            int step = e.Delta * _scroll.SmallChange * 3 / 120;
+            if (step == 0)
+                return;
+            _scroll.Value = Math.Max(0, Math.Min(MaxOffset(), _scroll.Value - step));
+        }
+
+        /// <summary>
+        /// The furthest scroll offset the scroll bar can reach, which puts the bottom of the
+        /// last block at the bottom of the list.
+        /// </summary>
+        private int MaxOffset()
+        {
+            return Math.Max(0, _scroll.Maximum - _scroll.LargeChange + 1);
         }
     }
 }
